A time bomb whose destroyOnExplosion is off is left in place after it blows, but it never does anything again: the countdown runs once, and the timer stays stuck on its last digit. Level designers should be able to say how many more times such a bomb counts down and explodes, and how long it rests in between. Each new countdown should start from the full timer display. If something else sets a rearming bomb off early, that explosion should use up the current countdown. By default, and for bombs destroyed by their explosion, nothing should change.

The countdown is a straight run through DoTimerSequence. It waits a second, beeps, shows TimebombCD2, waits again, beeps, shows TimebombCD1, waits a third time, beeps and calls DoExplosion. InitWeapon starts it, and the coroutine never starts itself again. At the end of the explosion code, DestroyWeapon is called only when destroyOnExplosion is set. With that switch off, the bomb survives with nothing scheduled and its sprite still on TimebombCD1. That is an odd state for an object whose whole purpose is to count down.

The need is therefore a repeat for the surviving bomb, controlled from the inspector like timerSprite and beep already are. I want two public fields: rearmCount, the number of extra countdowns, and rearmDelay, the rest between an explosion and the next countdown. rearmCount defaults to 0, so a bomb that nobody configures keeps exploding once. rearmDelay defaults to one second, which leaves the spent display readable for a moment before the timer fills up again.

The obvious shortcut is a loop around the body of DoTimerSequence. It works as long as the countdown is the only thing that sets the bomb off. But DoExplosion is a public override, so other code can probably call it, and a loop would not notice an explosion that happens halfway through a countdown. It would carry on and explode again moments later, giving one explosion more than the designer asked for. Hooking the rearm into the point where the explosion finishes treats every explosion alike, whoever triggers it.

That hook raises the question of the countdown that is still running when an early explosion arrives. I could keep a handle and call StopCoroutine, but the usual caller is the countdown itself, so the coroutine would be stopping itself in the middle of its own last step. A small counter is easier to reason about. Each countdown remembers countdownRound when it starts and gives up after a wait if the number has moved on. Rearm raises the number, so any older countdown ends at its next wake-up, before it beeps or touches the sprite.

Rearm runs only when rearmCount is above zero and destroyOnExplosion is off. With rearmCount at 0 the counter never moves, so the new checks in DoTimerSequence always pass and the beeps, sprites and explosion come at the same times as now. That includes the case where something else sets off an unconfigured surviving bomb early: its countdown still runs to the end. I leave that alone on purpose, since the request is about bombs that are set to rearm.

Once the rearms are used up, Rearm still raises the counter before it returns. Otherwise an early explosion during the last countdown would leave that countdown alive, and the bomb would go off once too often. The total is thus at most rearmCount plus one accepted explosions from the bomb's own timer and early triggers within its rounds. If outside code sets off a bomb that is already spent, it still explodes, as it does today, but nothing new starts.

The cooldown needs care. DoExplosion returns null without doing anything when lastExplosionTime plus explosionCooldown is still greater than the current time. An ignored explosion never reaches the rearm step, so a countdown that ends inside the cooldown would leave the bomb dead with rearms unspent. Waiting for the larger of rearmDelay and explosionCooldown means the cooldown is already over when the next countdown begins. It also makes a negative rearmDelay harmless, provided the cooldown is not negative. I assume lastExplosionTime belongs to the single weapon; that still has to be checked in the base class.

The sprite must go back to what it showed before the first tick. The only names used in the countdown are TimebombCD2 and TimebombCD1, and I do not want to guess a name for the full display. Reading timerSprite.spriteId in InitWeapon and passing it to SetSprite later restores whatever the prefab starts with. I read it only when rearmCount is above zero, so ordinary bombs do not touch the sprite any earlier than they do now. This relies on the bomb being initialised while it still shows its full timer, which is probably always the case.

Take a bomb with destroyOnExplosion off, rearmCount 2, rearmDelay 1 and a cooldown of at most a second. Under the present lines it beeps at 1, 2 and 3 seconds, explodes at 3 and stays on TimebombCD1. Under the new ones it explodes at 3, refills its display at about 4, explodes at 7, refills at 8 and explodes for the last time at 11. With a cooldown of 5 instead, the first rest lasts 5 seconds, so the second explosion comes at about 11 rather than being swallowed at 7.

Now take rearmCount 1 and something else setting the bomb off at 1.5 seconds. Today the old countdown still beeps at 2 and, if the cooldown allows, explodes at 3. With the new lines countdownRound goes from 0 to 1, the old countdown wakes at 2, sees the mismatch and ends quietly. The display refills at 2.5 and the bomb explodes at 5.5, after which no rearm is left and it stays still.

Tests should pin down the default first: rearmCount 0 gives one countdown and one explosion, with destroyOnExplosion on or off. Next come the number of explosions for a positive count, the display returning to its starting sprite, the early trigger both in the middle of a countdown and in the last round, and a cooldown longer than rearmDelay. A bomb with destroyOnExplosion on and a positive rearmCount should still just be destroyed. It is also worth checking in the scene that the base class does not deactivate a surviving bomb after it explodes, because its coroutines would then not run.

@@ -2,7 +2,8 @@
  * Grenade variant that replaces the grenade's timed explosion with a three-second countdown,
  * beeping and swapping the timer sprite each second before exploding. Its DoExplosion override
  * spawns the effect and sound, then pushes, damages or detonates whatever its overlap sphere
- * finds, and can blow up stage clocks.
+ * finds, and can blow up stage clocks. A bomb that its explosion does not destroy can be set to
+ * rearm and count down again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,31 +12,79 @@
 	
 	public tk2dSprite timerSprite;
 	public AudioClip beep;
+	// How many more times the bomb counts down after an explosion that leaves it in place.
+	// 0 counts down only once. Has no effect while destroyOnExplosion is set.
+	public int rearmCount = 0;
+	// Rest in seconds between an explosion and the next countdown, never shorter than
+	// explosionCooldown.
+	public float rearmDelay = 1.0f;
+	
+	private int rearmsLeft;
+	// Sprite shown before the first tick, restored for each new countdown.
+	private int fullTimerSpriteId;
+	// Raised by each explosion of a rearming bomb; a countdown from an older round gives up.
+	private int countdownRound;
 	
 	public override void InitWeapon (int weaponLevel){
 		base.InitWeapon(weaponLevel);
 		//stop grenade's explosion
 		CancelInvoke("DoExplosion");
+		rearmsLeft = rearmCount;
+		if(rearmCount > 0){
+			fullTimerSpriteId = timerSprite.spriteId;
+		}
 		// Countdown: beep and CD2 at 1 s, beep and CD1 at 2 s, beep and explosion at 3 s.
 		StartCoroutine(DoTimerSequence());
 	}
 	
 	private IEnumerator DoTimerSequence(){
+		int round = countdownRound;
 		yield return new WaitForSeconds(1.0f);
+		if(round != countdownRound){
+			yield break;
+		}
 		AudioController.instance.PlaySound(beep, this.gameObject, 0.5f);
 		timerSprite.SetSprite("TimebombCD2");
 		yield return new WaitForSeconds(1.0f);
+		if(round != countdownRound){
+			yield break;
+		}
 		AudioController.instance.PlaySound(beep, this.gameObject, 0.5f);
 		timerSprite.SetSprite("TimebombCD1");
 		yield return new WaitForSeconds(1.0f);
+		if(round != countdownRound){
+			yield break;
+		}
 		AudioController.instance.PlaySound(beep, this.gameObject, 0.5f);
 		DoExplosion();
+	}
+
+	// Ends the countdown in progress and, while rearms are left, prepares the next one.
+	private void Rearm(){
+		countdownRound++;
+		if(rearmsLeft <= 0){
+			return;
+		}
+		rearmsLeft--;
+		StartCoroutine(DoRearmSequence());
+	}
+
+	private IEnumerator DoRearmSequence(){
+		int round = countdownRound;
+		//wait out the cooldown too, or the next explosion could be ignored
+		yield return new WaitForSeconds(Mathf.Max(rearmDelay, explosionCooldown));
+		if(round != countdownRound){
+			yield break;
+		}
+		timerSprite.SetSprite(fullTimerSpriteId);
+		StartCoroutine(DoTimerSequence());
 	}
 
 	public override GameObject DoExplosion(GameObject iExplosionPrefab, float iForce, float iTorque, float iRadius, float iUpwardMult, Vector3 iPosition, bool damagesBoss, ForceMode iForceMode = ForceMode.Force) {
 		GameObject m_ExplosionPSGO = null;
 
-		// An explosion within explosionCooldown of the last one is ignored and returns null.
+		// An explosion within explosionCooldown of the last one is ignored: it returns null and
+		// uses up no countdown or rearm.
 		if((lastExplosionTime + explosionCooldown) > Time.time){
 			return m_ExplosionPSGO;
 		}
@@ -91,6 +140,9 @@
 		
 		if(destroyOnExplosion){
 			DestroyWeapon();
+		}else if(rearmCount > 0){
+			// Any explosion uses up the current countdown, not only the timer's own.
+			Rearm();
 		}
 
 		// Returns the spawned effect, or null if there was no prefab.
